When the legacy IxbeLix.CompiledApplicationCacheDepth app setting holds something that is not a 32-bit integer, reading the runtime configuration fails with a bare parsing exception that says nothing about which setting is wrong. It should fail with the same kind of configuration reading error used elsewhere for bad configuration, naming the setting and its value. Valid, empty and absent settings must behave as they do today.

The default section takes its cache depth from IxbeLix.CompiledApplicationCacheDepth when that app setting is not empty, and passes the raw string straight to Convert.ToInt32. The comment there admits that a non-numeric value throws and that nothing handles it. What comes out is a FormatException, or an OverflowException for a number too large for an int. Neither mentions the key, and neither is a configuration error. Callers read settings such as the command timeout and the polling interval through the same Config object, so one mistyped cache depth probably breaks settings unrelated to it, with a message that gives an administrator no lead.

I want the failure to remain a failure. Falling back silently to the default depth would be easier, but it would hide a typo and run with a cache size nobody chose. So I keep throwing and change only what is thrown: a ConfigurationErrorsException that states the key and the value, wrapped by IntegrationExceptionFactory.ConfigurationReadingError. I wrap it where the parsing happens instead of letting the plain ConfigurationErrorsException travel upward, because this is the one place that knows the offending section is appSettings. A handler further up would probably blame the runtime section, which is the one that is absent when legacy settings are used.

With "fifty", the present lines throw a FormatException about the input string. The new lines throw the configuration reading error, whose cause says that the app setting 'IxbeLix.CompiledApplicationCacheDepth' has the value 'fifty', which is not a valid 32-bit integer. With "3000000000" the present result is an OverflowException, and the new one is again the configuration error, since int.TryParse returns false for both cases. With "50" both versions assign 50.

I use the int.TryParse overload that takes only the string and the out parameter, because it follows the same integer style and current culture as Convert.ToInt32 on a string. " 50 " with surrounding blanks still gives 50, and "-1" still parses and is handed to the property as before. A value made only of blanks is not empty, so it fails today and still fails, now with the clearer error. An absent or empty setting skips the assignment, as it does now. The exception I build has no file name, so the Filename passed to the factory is empty of information; the factory's formatting should be checked to cope with that.

A test should pin that "fifty" and "3000000000" both surface as the configuration reading error, with a ConfigurationErrorsException carrying the key and the value, and that "50", " 50 " and an empty string behave as they do now. Since the configuration is probably loaded once per process, each case likely needs its own application domain or process. It is also worth confirming there that the error reaches users of Config in its own type, because anyone who catches TypeInitializationException for this case today will notice the difference.

@@ -55,11 +55,13 @@
 					return toReturn;
 				}
 
-				if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["IxbeLix.CompiledApplicationCacheDepth"]))
-				{
-					// Convert.ToInt32 throws on a non-numeric value, so this exception is not
-					// caught here.
-					toReturn.RuleEngine.CompiledApplicationCacheDepth = Convert.ToInt32(ConfigurationManager.AppSettings["IxbeLix.CompiledApplicationCacheDepth"]);
+				const string cacheDepthKey = "IxbeLix.CompiledApplicationCacheDepth";
+				var cacheDepth = ConfigurationManager.AppSettings[cacheDepthKey];
+				if (!string.IsNullOrEmpty(cacheDepth))
+				{
+					// A value that is not an integer is reported as a configuration error, not as a
+					// bare parsing exception.
+					toReturn.RuleEngine.CompiledApplicationCacheDepth = ParseLegacyInt32AppSetting(cacheDepthKey, cacheDepth);
 				}
 
 				return toReturn;
@@ -109,6 +111,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the value of a legacy integer app setting. A value that is not a valid integer
+		/// is reported as a configuration reading error that names the setting.
+		/// </summary>
+		private static int ParseLegacyInt32AppSetting(string key, string value)
+		{
+			int parsed;
+			// Accepts the same format and culture as Convert.ToInt32.
+			if (int.TryParse(value, out parsed))
+			{
+				return parsed;
+			}
+
+			var cex = new ConfigurationErrorsException(
+				string.Format("The app setting '{0}' has the value '{1}', which is not a valid 32-bit integer.", key, value));
+
+			// The legacy keys live in appSettings, so that is the section to name here.
+			throw IntegrationExceptionFactory.ConfigurationReadingError(cex.Filename, "appSettings", Environment.NewLine, cex.Message, cex);
+		}
+
 		private static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
 		{
 			//being defensive here because we've seen some problems with Assembly Binding.
